The database selector gives the state of the chosen database only as a bare number, so anything that shows it to a user must carry its own table of SQL Server codes. The control should also offer the state's name, as SQL Server spells it, for templates and bindings to read as DatabaseStateName. It must follow every change of the state, be empty when there is no state, and show the number for a code it does not know.

DatabaseState is a nullable integer dependency property, registered with a null default and two-way binding, and the control does nothing when its value changes. A template that binds to it can print 0 or 6, which means little to the person choosing a database. To print something readable, each window or style needs its own converter or set of triggers, all repeating the same codes. The control already owns the state, so the translation belongs here.

I want the name to be a dependency property and not a plain computed getter. A getter that reads DatabaseState would give the right answer when asked, but a binding to it would not hear about later changes. The state can arrive in two ways: from the control's own assignment of DatabaseState, or from a binding that writes the dependency property directly and bypasses the CLR setter. For that second reason, putting the translation in the setter would be wrong as well. A property-changed callback on DatabaseStateProperty covers both ways with one piece of code.

The name is derived, so nobody outside should be able to set it. I register it read-only with a private key, and the callback writes through that key. The existing registration keeps its name, its type, its null default and BindsTwoWayByDefault; it only gains the callback. The new fields sit after DatabaseStateProperty, with the key before the property taken from it, because static fields initialise in textual order. The callback mentions the key too, but it only runs once an instance changes its state, when the static fields are all set.

The names are the ones sys.databases itself uses in state_desc: ONLINE, RESTORING, RECOVERING, RECOVERY_PENDING, SUSPECT, EMERGENCY and OFFLINE for 0 to 6. Keeping that spelling means the text matches what an administrator sees in the server's own tools, and it leaves translation to whoever wants it. Querying state_desc from the server would be another route, but it would cost a further read and would not help when a binding supplies the number.

Take a state of 6. Today a bound text shows 6 and nothing else is on offer; with the change DatabaseState is still 6 and DatabaseStateName is OFFLINE. If the state then goes to null, the name goes to null as well, so no stale OFFLINE stays on screen. A code outside the table, say 10, gives the text 10. I prefer that to null, because null should mean that no state is known, whereas here the server has probably answered with something the table lacks. A fresh control has a null state and a null name, and no callback is needed to make them agree.

A test should create the control on an STA thread and set DatabaseState to 0, 6, 10 and null in turn, checking the name each time. It should also set the value through SetValue with DatabaseStateProperty, since that is the path a binding relies on, and check that a binding to DatabaseStateName is refreshed. No server is needed for any of this.

@@ -13,7 +13,9 @@
     {
         public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(string), typeof(SqlSelectorControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty DatabaseNameProperty = DependencyProperty.Register("DatabaseName", typeof(string), typeof(SqlSelectorControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty DatabaseStateProperty = DependencyProperty.Register("DatabaseState", typeof(int?), typeof(SqlSelectorControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty DatabaseStateProperty = DependencyProperty.Register("DatabaseState", typeof(int?), typeof(SqlSelectorControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDatabaseStateChanged));
+        private static readonly DependencyPropertyKey DatabaseStateNamePropertyKey = DependencyProperty.RegisterReadOnly("DatabaseStateName", typeof(string), typeof(SqlSelectorControl), new FrameworkPropertyMetadata((string)null));
+        public static readonly DependencyProperty DatabaseStateNameProperty = DatabaseStateNamePropertyKey.DependencyProperty;
 
         public string DataSource
         {
@@ -31,6 +33,14 @@
         {
             get { return (int?)GetValue(DatabaseStateProperty); }
             set { SetValue(DatabaseStateProperty, value); }
+        }
+
+        /// <summary>
+        /// Name of the state, as in sys.databases' state_desc (the number itself for an unknown state, null without state).
+        /// </summary>
+        public string DatabaseStateName
+        {
+            get { return (string)GetValue(DatabaseStateNameProperty); }
         }
 
         /// <summary>
@@ -52,5 +62,27 @@
             }
             DatabaseState = state;
         }
+
+        private static void OnDatabaseStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(DatabaseStateNamePropertyKey, GetDatabaseStateName((int?)e.NewValue));
+        }
+
+        private static string GetDatabaseStateName(int? state)
+        {
+            if (!state.HasValue)
+                return null;
+            switch (state.Value)
+            {
+                case 0: return "ONLINE";
+                case 1: return "RESTORING";
+                case 2: return "RECOVERING";
+                case 3: return "RECOVERY_PENDING";
+                case 4: return "SUSPECT";
+                case 5: return "EMERGENCY";
+                case 6: return "OFFLINE";
+                default: return state.Value.ToString();
+            }
+        }
     }
 }
